The room stock tests only check recalculation twice in one way: with a product, inside a single room. Two things a maintainer relies on are not pinned down. First, when one product has stock in several rooms, each room's totals should count only that room's SKUs. Second, running the all-rooms calculation (no product given) a second time should update the room and shelf rows, not add more of them. Please add coverage for both, with worked totals, so a regression in either path fails a test.

The first test stocks two products in one room, runs `CalculateAllAsync(product)` twice and checks that the room ends up with exactly four rows: room, room and product, shelf, and shelf and product. The second test runs `CalculateAllAsync()` once over two rooms and checks the totals and that no per-product rows appear. Between them, two behaviours the manager is responsible for go untested.

The first gap is room isolation in the product path. Every SKU in the first test sits in the same room, so a manager that summed the product's SKUs across all rooms would still pass it. A mistake like that, for example a missing room filter in the query behind the product totals, is easy to make and is exactly what these rows exist to prevent. I want a test with one product stocked in two rooms, where the expected per-room totals differ from the product's overall total.

The second gap is repetition in the no-product path. The "update in place, four rows not eight" guarantee is only asserted after two product runs. The no-product run runs once and is then inspected. If that path inserted fresh room and shelf rows on every call, nothing would catch it. That matters because a full recalculation is the kind of job that gets run repeatedly.

Both new tests need the room's rows projected to `(RoomAreaId, ProductId, TotalQuantity)` tuples and compared as a sequence, the same way the first test does it inline. Rather than repeat the `GetListAsync(...).Select(...)` projection in three more assertions, I am adding a small private helper that lists one room's rows as an array of those tuples. It returns the same tuple shape the existing assertions build with `new[] { ((Guid?)null, (Guid?)null, ...) }`, so `Assert.Equal` compares element by element and also fixes the order: room row first, then room and product, then shelf, then shelf and product, as the first test already expects. I am leaving the existing tests as they are so that no check is loosened.

For isolation, the main room gets 4 on its shelf and 2 loose, and the spare room gets 5 on its shelf, all for the same product. After `CalculateAllAsync(product)` the main room should list (null, null, 6), (null, product, 6), (mainShelf, null, 4), (mainShelf, product, 4). The spare room should list (null, null, 5), (null, product, 5), (spareShelf, null, 5), (spareShelf, product, 5). A manager that ignored the room would show 11 for the main room and its room-and-product row, so the difference is unmistakable. The rooms get distinct codes "S01" and "S02", as in the existing multi-room test, in case room codes must be unique.

For repetition, one room gets 3 on its shelf from some product, then the full calculation runs. Then 2 loose and 1 more on the shelf are added, each from a different product, and it runs again. Room totals ignore products, so the expected list is exactly (null, null, 6) and (shelf, null, 4), which is 3 + 2 + 1 for the room and 3 + 1 for the shelf. If the second run appended rows, the list would have four entries, with the stale 3 and 3 still present, and the sequence comparison would fail. If it skipped the update, the totals would still read 3. Using fresh product ids for every SKU also re-checks that the no-product mode writes no product rows for that room.

An edge case I am deliberately not asserting is what a product-mode run does for a room that never held the product. The existing tests do not establish whether such a room gets zero rows or none, and I do not want to pin down behaviour I cannot justify from the present expectations. Both rooms in the isolation test therefore hold the product. Likewise I am not mixing the two modes in one test, because whether a full run clears earlier product rows is not settled by the present tests.

Finally, the header comment says what the manager keeps and that recalculation updates rows in place. I am extending it to say that totals are kept per room and that a run with or without a product updates existing rows, so the comment matches what the suite now pins down.

@@ -1,7 +1,8 @@
 /*
  * Checks how the room stock manager derives totals from product SKUs. It keeps one row per room,
- * per room and product, per shelf, and per shelf and product. When a product's SKUs change,
- * recalculation updates those rows in place.
+ * per room and product, per shelf, and per shelf and product. Each room's totals count only
+ * that room's SKUs. When SKUs change, recalculation, with or without a product, updates those
+ * rows in place.
  */
 using Jalrinix.SparePartManagement.ProductSkus;
 using Jalrinix.SparePartManagement.RoomStocks;
@@ -14,6 +15,9 @@
 {
     private Task AddSkuAsync(Guid productId, Guid roomId, decimal num, Guid? shelfId = null) =>
         GetRequiredService<IProductSkuRepository>().InsertAsync(new ProductSku(Guid.Empty, productId, roomId, num, shelfId: shelfId));
+
+    private async Task<(Guid? RoomAreaId, Guid? ProductId, decimal TotalQuantity)[]> ListRowsAsync(Guid roomId) =>
+        (await GetRequiredService<IRoomStockRepository>().GetListAsync(roomId)).Select(x => (x.RoomAreaId, x.ProductId, x.TotalQuantity)).ToArray();
 
     [Fact]
     public async Task Recalculating_after_a_change_updates_the_one_row_of_each_scope()
@@ -39,6 +43,26 @@
         // listed rows.
         Assert.Equal(new[] { ((Guid?)null, (Guid?)null, 14m), (null, product, 9m), (shelf.Id, null, 12m), (shelf.Id, product, 7m) },
             rows.Select(x => (x.RoomAreaId, x.ProductId, x.TotalQuantity)));
+    }
+
+    [Fact]
+    public async Task Recalculating_a_product_keeps_each_rooms_totals_to_its_own_stock()
+    {
+        var (main, mainShelf) = await CreateRoomAsync("S01");
+        var (spare, spareShelf) = await CreateRoomAsync("S02");
+        var product = Guid.NewGuid();
+        await AddSkuAsync(product, main.Id, 4, mainShelf.Id);
+        await AddSkuAsync(product, main.Id, 2);
+        await AddSkuAsync(product, spare.Id, 5, spareShelf.Id);
+
+        await GetRequiredService<IRoomStockManager>().CalculateAllAsync(product);
+
+        // The main room holds 4 + 2 = 6 with 4 on its shelf. The spare room's 5 all sit on its
+        // shelf. Neither room counts the other's stock, which would give 11.
+        Assert.Equal(new[] { ((Guid?)null, (Guid?)null, 6m), (null, product, 6m), (mainShelf.Id, null, 4m), (mainShelf.Id, product, 4m) },
+            await ListRowsAsync(main.Id));
+        Assert.Equal(new[] { ((Guid?)null, (Guid?)null, 5m), (null, product, 5m), (spareShelf.Id, null, 5m), (spareShelf.Id, product, 5m) },
+            await ListRowsAsync(spare.Id));
     }
 
     [Fact]
@@ -69,4 +93,20 @@
         // No per-product rows are made in this mode.
         Assert.DoesNotContain(await repository.GetListAsync(), x => x.ProductId != null);
     }
+
+    [Fact]
+    public async Task Recalculating_without_a_product_updates_the_room_and_shelf_rows()
+    {
+        var (room, shelf) = await CreateRoomAsync();
+        await AddSkuAsync(Guid.NewGuid(), room.Id, 3, shelf.Id);
+        var manager = GetRequiredService<IRoomStockManager>();
+        await manager.CalculateAllAsync();
+
+        await AddSkuAsync(Guid.NewGuid(), room.Id, 2);
+        await AddSkuAsync(Guid.NewGuid(), room.Id, 1, shelf.Id);
+        await manager.CalculateAllAsync();
+
+        // Room 3 + 2 + 1 = 6 and shelf 3 + 1 = 4, each in a single row rather than one per run.
+        Assert.Equal(new[] { ((Guid?)null, (Guid?)null, 6m), (shelf.Id, null, 4m) }, await ListRowsAsync(room.Id));
+    }
 }
